Alliance building tiles keep visuals from an earlier state when the same tile receives new data. A resource building whose availableLv returns to 0 still shows its owner marker, castle flags keep the own-alliance look after the building's or the player's alliance changes, and a silo that drops to availableLv 0 keeps its running logic. Players then read the map wrongly. Each refresh should make these three match the current data. A resource model without its Owner child should report the existing error instead of throwing, and a marker that starts out hidden must still show its text later.

The common thread here is that SetData can run many times for one tile, while several of the visuals are written as if it ran once. They handle the transition from nothing to something well, but when the condition that justified a visual stops holding, the method either returns early or skips its block. Whatever the previous pass produced then stays on the model.

The owner marker is the clearest case. SetResOwner begins with one combined check: no alliance data, a type other than AllianceBuildingRes, or availableLv equal to 0 all lead to a bare return. The first two mean the marker is not this building's concern. The third is different, because it is still a resource building and its marker may be on screen already. Returning there leaves it exactly as it was.

Take a resource building owned by the player's alliance with availableLv 1 and buildState None. The marker is shown. Then the same tile receives availableLv 0. Under the present lines the first check is true, the method returns, and the marker stays active with its old sprite. Under the new lines the type check passes, the Owner child is looked up or taken from the cache, and the availableLv check clears the sprite and deactivates the object.

I split that check rather than calling a hide step for all three reasons. Looking for an Owner child on every kind of building would be wasted work, and switching off a child that merely shares the name on another model would be a side effect nobody wants. Resource buildings are the only ones this method manages, so they are the only ones whose marker it should touch.

The lookup has to happen before the availableLv check, not after it. If models are pooled, as is probably the case, a fresh helper can receive a model whose marker was left on by another tile. Its own cached references are still null at that moment, so hiding only what is cached would miss it. Doing the lookup first means an availableLv of 0 gives a hidden marker whatever the model's history.

Moving the lookup exposes a weakness in it. The present code calls GetComponent on the result of Find straight away, and only afterwards compares resOwnerTf with null in order to log an error. If the Owner child is missing, the call throws and the error line is never reached. The new lookup stops when Find returns null, so with a nonzero availableLv the existing message is logged as intended. With availableLv 0 and no Owner child the pass stays silent, as it is today.

There is a second trap in the same lookup. GetComponentInChildren without an argument considers only active objects, so if the marker is already inactive when a helper first looks, resText comes back null and writing the text later would fail. That can already happen after the other-alliance branch hides it, and hiding it in one more situation would make it likelier. I therefore search with inactive objects included and take the first match. The array form, GetComponentsInChildren with true, has the inactive flag as a long-standing generic overload, so it should suit whichever Unity version the project is on.

Hiding is now needed in three places: availableLv 0, a building of another alliance, and a buildState other than None. The last two already contain the same pair of statements, clearing the sprite and deactivating the object. Putting that pair in one place keeps the three outcomes identical. It tolerates a missing sprite renderer, because the availableLv branch reaches it before the null check that protects the other two.

The flags have a similar problem with a different cause. The block that spawns them runs only while flagEntities is null, and the own-alliance look is applied through PrefabCallback as each flag arrives. Once the list exists, later passes skip the block entirely. Suppose the building's allianceId is 7 and the player's is 7, so SetRender receives true. If the building then passes to alliance 9, the present code does nothing and the flags still look friendly. With the new branch the same entities go through the callback again and SetRender receives false.

I considered dropping the list and spawning the flags again when the alliance changes, but that would need a proper release of the old entities and would risk two flags on one point. Remembering the last allianceId and comparing it is also tempting, yet it would miss the case where the player changes alliance while the building does not. Running the render again on each pass is cheap, covers both sides of the comparison, and needs no extra state. Flags that are still loading have no GameObject, so they are skipped and get their look when the load finishes, from the mapData held at that time.

The silo follows the marker's pattern. SetNuclearSilo returns when the type does not match or availableLv is 0, without looking at a logic object created earlier. For a silo that goes from availableLv 1 to 0, the object from the first pass stays alive with the state and times it was last given. Under the new lines the early exit disposes it and clears the reference, and if the silo later becomes available again the existing creation branch builds a new one.

Clear already holds the exact sequence I need: dispose when the field is set, then null it. I move that into a small shared method and call it from both places, so there is a single way for the logic to end. Clear still does this before calling the base, which matters because the comment there says the logic must stop before the tile is recycled. Calling it when no logic exists is harmless, so buildings of other types pass through the silo step unaffected. The comment that names Clear as the only end of the logic has to change with it.

I deliberately leave the flags and the silo asymmetrical with the marker in one respect: neither resets anything on the model itself beyond what SetRender and Dispose do. Whether Dispose restores every part of the silo model is something I still have to check, but it is the same call the tile already relies on when it is cleared, so using it earlier should not introduce a new kind of state.

Tests should drive one helper through successive data. A resource tile going from availableLv 1 to 0 must end with an inactive marker, and going back to 1 must show it again with its text. Starting with an inactive Owner child must also end with visible text. Flags spawned for a matching alliance must switch when either id changes, without the number of entities growing. A silo going 1, 0, 1 must dispose once and build a second logic object. A resource model without an Owner child must log the error and not throw. The program still constructs the helper with no arguments, and that is unchanged.

@@ -66,11 +66,7 @@
     public override void Clear()
     {
         // Disposed before the base clears its data, so the logic stops acting on a recycled tile.
-        if(nuclearsiloLogic!=null)
-        {
-            nuclearsiloLogic.Dispose();
-            nuclearsiloLogic = null;
-        }
+        DisposeNuclearSilo();
 
         base.Clear();
     }
@@ -135,8 +131,12 @@
             }
 
             // Flags spawn once per helper; later SetData calls reuse the entities already in the
-            // list.
-            if(flagParents!=null && flagEntities==null)
+            // list and only apply their render again, because either alliance may have changed.
+            if(flagEntities!=null)
+            {
+                RefreshFlagRender();
+            }
+            else if(flagParents!=null)
             {
                 flagEntities = new List<PrefabEntity>();
 
@@ -215,20 +215,20 @@
     {
         MapAllianceData allianceData = mapData.mapAlliance;
 
-        // Only resource buildings with a nonzero availableLv get the owner marker.
-        if (allianceData == null || allianceData.type != AllianceBuildType.AllianceBuildingRes || allianceData.availableLv == 0)
-        {
-            return;
-        }
-
-        // The Owner child, its sprite and its text are looked up once and cached for later calls.
-        if (resOwnerTf == null)
-        {//还没找到关联对象
-            resOwnerTf = mTransform.Find("Owner");
-
-            resOwnerSp = resOwnerTf.GetComponent<SpriteRenderer>();
-
-            resText = resOwnerTf.GetComponentInChildren<TextMesh>();
+        // Only resource buildings carry the owner marker.
+        if (allianceData == null || allianceData.type != AllianceBuildType.AllianceBuildingRes)
+        {
+            return;
+        }
+
+        FindResOwner();
+
+        // With availableLv 0 there is no marker to show, so one shown by an earlier SetData, or
+        // left active on the model before this helper got it, is hidden.
+        if (allianceData.availableLv == 0)
+        {
+            HideResOwner();
+            return;
         }
 
         if (resOwnerTf == null || resOwnerSp == null)
@@ -240,8 +240,7 @@
         // Buildings of other alliances hide the marker and clear its sprite.
         if (!DatabaseManager.PlayerDatabase.IsSameAlliance(allianceData.allianceId))//不是同盟的资源
         {
-            resOwnerSp.sprite = null;
-            resOwnerSp.gameObject.SetActive(false);
+            HideResOwner();
             return;
         }
 
@@ -264,24 +263,74 @@
         }
         else
         {
+            HideResOwner();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the Owner child, its sprite and its text once and caches them for later calls.
+    /// Parts the model does not have stay null.
+    /// </summary>
+    private void FindResOwner()
+    {
+        if (resOwnerTf != null)
+        {
+            return;
+        }
+
+        //还没找到关联对象
+        resOwnerTf = mTransform.Find("Owner");
+        if (resOwnerTf == null)
+        {
+            return;
+        }
+
+        resOwnerSp = resOwnerTf.GetComponent<SpriteRenderer>();
+
+        // The marker may already be hidden at this point, so inactive objects are searched too.
+        TextMesh[] texts = resOwnerTf.GetComponentsInChildren<TextMesh>(true);
+        resText = texts.Length > 0 ? texts[0] : null;
+    }
+
+    /// <summary>
+    /// Clears the sprite of the owner marker and hides it, if the model has one.
+    /// </summary>
+    private void HideResOwner()
+    {
+        if (resOwnerSp != null)
+        {
             resOwnerSp.sprite = null;
             resOwnerSp.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Ends the silo logic, if there is any; a later SetNuclearSilo can create it again.
+    /// </summary>
+    private void DisposeNuclearSilo()
+    {
+        if (nuclearsiloLogic != null)
+        {
+            nuclearsiloLogic.Dispose();
+            nuclearsiloLogic = null;
+        }
+    }
+
     private void SetNuclearSilo()
     {
         MapAllianceData allianceData = mapData.mapAlliance;
-        // Only nuclear silo buildings with a nonzero availableLv get silo logic.
+        // Only nuclear silo buildings with a nonzero availableLv have silo logic; in any other
+        // state the logic left from an earlier SetData is ended.
         if (allianceData == null
             || allianceData.type != AllianceBuildType.AllianceBuildingNuclearSilo
             || allianceData.availableLv == 0)
         {
-            return;
-        }
-
-        // Created once per helper and fed the latest position and silo state on every SetData;
-        // Clear disposes it.
+            DisposeNuclearSilo();
+            return;
+        }
+
+        // Created when first needed and fed the latest position and silo state on every SetData;
+        // it lives until the check above fails or Clear disposes it.
         if (nuclearsiloLogic == null)
         {
             nuclearsiloLogic = new MapNuclearsiloBuildingLogic(mGameObject.transform);
@@ -297,9 +346,21 @@
             if (render != null && mapData != null && mapData.mapAlliance != null)
             {
                 // The flag render gets true when the building's alliance matches the player's
-                // alliance.
+                // alliance; RefreshFlagRender repeats this on later SetData calls.
                 render.SetRender(mapData.mapAlliance.allianceId == DatabaseManager.PlayerDatabase.Player.allianceId);
             }
         }
     }
+
+    /// <summary>
+    /// Applies the render to the flags already spawned. Flags still loading are skipped by
+    /// PrefabCallback and get their render when the load finishes.
+    /// </summary>
+    private void RefreshFlagRender()
+    {
+        foreach(var item in flagEntities)
+        {
+            PrefabCallback(item);
+        }
+    }
 }
